Inserting a parameter definition with PreParmType 0 can give the new row an ID that another row already has. The ID is one above the highest type 0 ID, whatever the other types use, and two inserts running at once can get the same number. Update and Delete find rows by PreParmID alone, so a shared ID is harmful. A type 0 insert should always get an ID that no row of any type uses, even under concurrent inserts; waiting for another insert is acceptable. When nothing conflicts, the ID should stay what it is today.

Insert has two ways to number a row. When @PreParmType is 0, the batch reads max(PreParmID) over the type 0 rows, adds one and writes that value explicitly with IDENTITY_INSERT on. For every other type the identity column supplies the number. Both kinds of row live in dbo.WPPreParm and share the PreParmID column, but the type 0 pick looks only at its own rows.

The first fault needs no concurrency at all. Suppose the type 0 rows have IDs 3 and 7, and rows of other types have 8, 9 and 20. The present batch computes 7 + 1 = 8 and tries to insert 8, which is taken. If the table has a unique key on PreParmID, which is probably so but still has to be checked, the insert fails, and every retry computes 8 again. If there is no such key, two rows share ID 8, and an Update or Delete for one of them also hits the other.

An even simpler case is a table whose only row is of another type and has ID 1. There is no type 0 row, so the max is null, isnull turns it into 0, and the pick is 1, which is a collision again. This makes the first type 0 insert fragile wherever the identity starts low.

The second fault is a race. The select and the insert are separate statements, and nothing holds a lock between them. Two sessions can both read 7, both compute 8 and both try to insert it. An insert of another type can also take the number in that gap. Fixing the arithmetic alone would therefore leave the problem half solved, because the check for an unused ID can be out of date by the time the row goes in.

For the arithmetic I keep the present starting point, the type 0 maximum plus one, and move on only when that ID is taken. From there I look for the lowest used ID, at or above the starting point, whose successor is unused, and I take that successor. In the first example the used IDs from 8 up are 8, 9 and 20. 8 is followed by 9, while 9 and 20 have nothing right after them, so min gives 9 and the new ID is 10. In the second example, 1 is taken and 2 is not, so the new ID is 2. The search always finds something, because it runs only when the starting ID exists, and the highest ID in the table never has a successor.

I considered taking the maximum over all rows instead, which is a shorter query. It would change the result in cases that work today: with type 0 IDs 3 and 7, and another type holding only 20, the current answer is 8, and it would become 21. The identity may well start high to leave a low range for type 0, and jumping past every other row would defeat that. Searching upward from the type 0 maximum gives the same ID as today whenever that ID is unused.

For the race I put tablockx with holdlock on the first read and run the pick and the insert in one transaction. A narrower lock on the type 0 rows would not be enough, since identity inserts of other types can take the chosen number too. An application lock would have the same hole unless those inserts also asked for it. An exclusive table lock is blunt, but this table holds parameter definitions, so it is probably small and rarely written. The cost is that other writers, and ordinary locking readers, wait while a type 0 insert runs.

The transaction needs care because the command may already run inside one that the caller opened through args. In that case @@trancount is above zero, and I use that transaction as it is. The batch neither begins nor commits anything, a failed insert is handled as it is now, and the lock lasts until the caller finishes. When @@trancount is 0, the batch begins a transaction of its own, remembers that in @OwnTran and commits it after the insert.

I turn xact_abort on only when the batch owns the transaction. Without it, a client timeout in the middle of the batch could leave the transaction open on the connection, with the table still locked. With it, an error or a timeout rolls the transaction back, and the client still receives the error. Turning it on inside the caller's transaction would be wrong, because a duplicate key would then roll back the caller's other work. An aborted batch skips the line that turns IDENTITY_INSERT off, but SQL Server restores such session options when a parameterized batch ends.

The identity branch can stay as it is. When an explicit ID is higher than the current identity value, SQL Server raises the identity to match, so later identity inserts continue above it. The new ID also comes back through @PreParmID as before, because the pick still assigns that parameter. Around it, the header comment has to stop saying that the ID is simply one above the maximum, and the parameter comments on Insert should mention the lock, since a caller with a long transaction will notice it. The SQL that picks the ID becomes a constant with its own traces, because it is now long enough to obscure the insert.

The signature of Insert does not change, and neither does the class name. DALFactoryWP builds the type name from a string ending in .DALWPPreParm, so a rename would only show up at run time.

Tests against a real database should pin down the IDs: 8 for type 0 rows 3 and 7 with 8 unused, 10 when other types hold 8, 9 and 20, 1 for an empty table, and 2 when another type holds 1. Another test should run several type 0 inserts in parallel with identity inserts and check that every PreParmID is distinct. A last one should make an insert fail, once with no transaction and once inside the caller's transaction, and check that no transaction is left open in the first case and that the caller's transaction is still open in the second.

@@ -1,9 +1,11 @@
 /*
  * Writes rows of dbo.WPPreParm through DBHelper, with insert, update and delete each building a
  * parameterized SQL text command and a TSDbParameterCollection. Insert handles two ID schemes: for
- * PreParmType 0 it picks the ID itself, one above the current maximum of that type, and otherwise
- * the table's identity supplies it. Either way the new ID comes back to the caller through the
- * PreParmID parameter. Update and Delete find the row by PreParmID.
+ * PreParmType 0 it picks the ID itself, the first unused one above the current maximum of that
+ * type, and otherwise the table's identity supplies it. The type 0 pick and its insert run under an
+ * exclusive table lock, so no other insert can take the ID in between. Either way the new ID comes
+ * back to the caller through the PreParmID parameter. Update and Delete find the row by PreParmID
+ * alone, so an ID must never belong to two rows.
  */
 namespace ZENROVIO.DALMSSQLWP
 {
@@ -15,28 +17,43 @@
     public class DALWPPreParm : IDALWPPreParm
     {
         /// <param name="args">数据库连接下文参数</param>
+        /// <param name="PreParmID">The ID of the new row. For type 0, no other row of any type uses it.</param>
+        /// <param name="PreParmType">0 picks the ID here and locks the table until the transaction
+        /// ends, which is the caller's transaction if one is open. Any other value takes the ID from
+        /// the table's identity.</param>
         public void Insert(DALExecuteArgs args, out t_BigID PreParmID, t_nCode ParmCode, t_nDesc ParmName, t_Status DoorParmDBType, t_nText ParmSQL, t_nDesc Description, t_Status PreParmType)
         {
             // An out parameter must be assigned before it is used, so the default is what gets
             // sent in as the parameter's starting value.
             PreParmID = default(t_BigID);
 
-            // Trace for type 0: existing type 0 IDs 3 and 7 give 8, and no type 0 rows gives
-            // isnull 0 + 1 = 1. IDENTITY_INSERT is on only around that insert, so an explicit ID
-            // can go into the identity column.
+            // Type 0 needs one transaction around the pick and the insert. If the caller already has
+            // one open, it is used as it is, and the table lock lasts until the caller ends it.
+            // Otherwise the batch opens its own, with xact_abort on so that an error or a timeout
+            // rolls it back and releases the lock.
+            // IDENTITY_INSERT is on only around that insert, so an explicit ID can go into the
+            // identity column.
             string sql = @"
 if  @PreParmType = 0
 begin
-    select  @PreParmID = max(PreParmID)
-    from    dbo.WPPreParm
-    where   PreParmType = 0
+    declare @OwnTran bit
+    set @OwnTran = 0
 
-    set @PreParmID = isnull(@PreParmID, 0) + 1
+    if  @@trancount = 0
+    begin
+        set xact_abort on
+        begin transaction
+        set @OwnTran = 1
+    end
+" + PickTypeZeroIDSql + @"
     
     set IDENTITY_INSERT wppreparm on 
     insert dbo.WPPreParm(PreParmID, ParmCode, ParmName, DoorParmDBType, ParmSQL, Description, PreParmType)
     values(@PreParmID, @ParmCode, @ParmName, @DoorParmDBType, @ParmSQL, @Description, @PreParmType)
     set IDENTITY_INSERT wppreparm off
+
+    if  @OwnTran = 1
+        commit transaction
 end
 else
 begin
@@ -71,6 +88,38 @@
             // Copies the ID that the SQL assigned into the caller's PreParmID.
             PreParmID.SetValueWithObject(pc["PreParmID"].Value);
         }
+
+        // Sets @PreParmID to the first ID above the type 0 maximum that no row of any type uses.
+        // Insert runs it inside a transaction: tablockx with holdlock keeps other writers out of the
+        // table until that transaction ends, so the ID is still unused when the row goes in.
+        // Trace: type 0 IDs 3 and 7 give 8 if 8 is unused, and an empty table gives
+        // isnull 0 + 1 = 1. If other types hold 8, 9 and 20, then 8 is taken. Of the IDs from 8 up,
+        // 9 and 20 have no ID right after them, so min gives 9 and the new ID is 10.
+        private const string PickTypeZeroIDSql = @"
+    select  @PreParmID = max(PreParmID)
+    from    dbo.WPPreParm with (tablockx, holdlock)
+    where   PreParmType = 0
+
+    set @PreParmID = isnull(@PreParmID, 0) + 1
+
+    if exists
+    (
+        select  1
+        from    dbo.WPPreParm
+        where   PreParmID = @PreParmID
+    )
+    begin
+        select  @PreParmID = min(taken.PreParmID) + 1
+        from    dbo.WPPreParm taken
+        where   taken.PreParmID >= @PreParmID
+        and     not exists
+                (
+                    select  1
+                    from    dbo.WPPreParm above
+                    where   above.PreParmID = taken.PreParmID + 1
+                )
+    end
+";
 
         /// <param name="args">数据库连接下文参数</param>
         public void Update(DALExecuteArgs args, t_BigID PreParmID, t_nCode ParmCode, t_nDesc ParmName, t_Status DoorParmDBType, t_nText ParmSQL, t_nDesc Description)
